The track path gives no feedback when its settings are unusable. A `CurveLength` or `HillLength` of zero silently turns every point into NaN, including the flat points. A negative `HillHeight` quietly breaks the documented promise that hills never dip below the base. A designer only finds out when the player or camera vanishes at runtime, and nothing points back at the path. There is also no way to see the course in the editor before pressing play.

The path should warn, naming the offending value, as soon as settings like these are loaded or edited. When its object is selected, the path should show the centre line and the hill surface ahead in the scene view.

`TrackPath` is pure math over four public fields. `GetPathPoint` computes `w = 2 * Mathf.PI / CurveLength`, and `GetHillHeight` divides `z * 2 * Mathf.PI` by `HillLength`. Both fields are plain serialized floats with no check anywhere. They can be typed into the inspector or set from code, so a zero slips through easily, and the class never says anything about it.

Take `CurveLength = 0` and any z, say 100. `w` becomes +Infinity, so `z * w` is infinite. `Mathf.Sin` and `Mathf.Cos` of infinity are NaN, which makes both the tangent and the point's x NaN. `HillLength = 0` is worse than it looks. At z = 0 the expression is 0 / 0, and elsewhere it is infinity under a cosine, so `GetHillHeight` returns NaN everywhere. `GetPoint` then multiplies that by `hillScale`, and NaN times 0 is still NaN. So even the flat calls, such as `GetPoint(trackDistance, 0, 0, 0)` in the track controller and the pylon placement, come back with a NaN height. The symptom shows up far from the cause: objects disappear, or `LookRotation` complains about a zero vector. The path itself says nothing.

`HillHeight` has a quieter problem. The doc comment promises that hills never go below the base, so a zone top with hills stays above its flat bottom. That holds only while `HillHeight` is non-negative. With -6 at z = 120 and the default `HillLength` of 240, `GetHillHeight` gives -6 * 0.5 * (1 - cos π) = -6, so the hilled surface sinks six units under the base. Nothing is NaN here. The value simply breaks the invariant, and that deserves a warning too.

I want the warnings raised where the values are born rather than where they are used. Putting `Debug.Assert` or a NaN check into `GetPathPoint` or `GetHillHeight` would run on every segment, pylon, camera and physics step. It would spam the console once per call and cost time in the hottest code in the game. Instead I add one private check and call it from `OnValidate` and from `Awake`. `OnValidate` covers inspector edits in the editor. `Awake` covers a scene loaded with bad data and a player build. Each warning names the field, states its value, and passes `this` as context so clicking it selects the object. The warning texts are new, and no existing result changes. With bad values the math still produces exactly the NaNs it produces today, so every caller gets what it gets now. The class has no `Awake` or `OnValidate` yet, so nothing collides. I also extend the `HillHeight` doc comment so it admits the negative case and says it is reported.

For a value at or below zero on either length, I state that zero turns every point into NaN and treat any non-positive value as wrong. A negative length merely mirrors the curve or leaves the hills unchanged, but it is not a sensible distance. `CurveAmplitude` can be negative without harm, since it only swings the other way, so I leave it unchecked.

The second half of the diagnostics is visual. An `OnDrawGizmosSelected` walks z from 0 to a gizmo distance in fixed steps. It draws the flat centre line from `GetPoint(z)` in one colour and the full-hill centre from `GetPoint(z, 0, 0, 1)` in another, which together show the curve and hill shape before play. With the defaults, a `GizmoDistance` of 1600 and a `GizmoStep` of 10 give 160 segments per line, two full curve swings and several hills. These are two new public fields, so existing serialized data simply picks up the defaults. The method returns early when a length or the step is not positive. A zero step would loop forever, and NaN points would draw nothing useful while the warning already explains why. I do not offset by the transform, because callers already treat `GetPoint` results as world positions.

A test should pin down three things. Default settings log nothing. Setting `HillLength` to 0 and triggering validation logs a warning that names `HillLength`, probably through Unity's log expectation helpers alongside the existing NUnit asserts. A negative `HillHeight` produces its own warning while `GetHillHeight(120)` still returns -6, which shows the math is untouched.

@@ -14,10 +14,16 @@
 	public float CurveLength = 800;
 	/// <summary>
 	/// Hills rise from the flat base to HillHeight and back down every HillLength. They never go
-	/// below the base, so a zone top with hills stays above its flat bottom.
+	/// below the base, so a zone top with hills stays above its flat bottom. A negative HillHeight
+	/// breaks that and is reported as a warning.
 	/// </summary>
 	public float HillHeight = 6;
 	public float HillLength = 240;
+	/// <summary>
+	/// Editor gizmos for the selected path: how far along z to draw and the step between samples.
+	/// </summary>
+	public float GizmoDistance = 1600;
+	public float GizmoStep = 10;
 
 	/// <summary>
 	/// hillScale 0 keeps the flat base, 1 adds the full hill. k weights the side-to-side curve: 1
@@ -32,6 +38,16 @@
 	public Vector3 GetPoint(Vector3 trackPos, float hillScale, float k = 1)
 	{
 		return GetPoint(trackPos.z, trackPos.x, trackPos.y, hillScale, k);
+	}
+
+	private void Awake()
+	{
+		LogSettingProblems();
+	}
+
+	private void OnValidate()
+	{
+		LogSettingProblems();
 	}
 
 	/// <summary>
@@ -75,4 +91,48 @@
 	{
 		return HillHeight * 0.5f * (1 - Mathf.Cos(z * 2 * Mathf.PI / HillLength));
 	}
+
+	/// <summary>
+	/// Warns about settings that break the path. A length of zero makes every point NaN, even flat
+	/// ones, because the NaN hill height survives a hillScale of 0.
+	/// </summary>
+	private void LogSettingProblems()
+	{
+		if (CurveLength <= 0)
+		{
+			Debug.LogWarning(name + ": TrackPath.CurveLength must be positive (is " + CurveLength + "); at 0 every path point is NaN.", this);
+		}
+		if (HillLength <= 0)
+		{
+			Debug.LogWarning(name + ": TrackPath.HillLength must be positive (is " + HillLength + "); at 0 every path point is NaN.", this);
+		}
+		if (HillHeight < 0)
+		{
+			Debug.LogWarning(name + ": TrackPath.HillHeight is negative (" + HillHeight + "); hills will dip below the flat base.", this);
+		}
+	}
+
+	/// <summary>
+	/// Draws the flat centre line (yellow) and the full-hill centre line (cyan) ahead of z = 0.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (CurveLength <= 0 || HillLength <= 0 || GizmoStep <= 0)
+		{
+			return;
+		}
+		Vector3 previousFlat = GetPoint(0);
+		Vector3 previousHill = GetPoint(0, 0, 0, 1);
+		for (float z = GizmoStep; z <= GizmoDistance; z += GizmoStep)
+		{
+			Vector3 flat = GetPoint(z);
+			Vector3 hill = GetPoint(z, 0, 0, 1);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(previousFlat, flat);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(previousHill, hill);
+			previousFlat = flat;
+			previousHill = hill;
+		}
+	}
 }
